Loading a stored preset with the six preset buttons can leave the form half changed. If any slot is bad, the load stops part way and the controls already set keep the new preset's values. A bad slot could be a missing element, text that is not a number, a flag that is not "true" or "false", or a list index the combo box rejects. The rest of the form keeps the old values, and __main_setcat never runs.

A failed load should report its error as it does today and leave every preset control, and var__main_freqcat, exactly as they were before the button was pressed.

Each of the six handlers reads its own string array and checks slot 0 against "0". It then works through the fifteen slots, assigning each control the moment its slot has been parsed. Everything sits in one try block whose catch calls ShowError with the handler's label and returns "". The trouble is that parsing and writing are interleaved. The first slot that throws stops the load at that point, and whatever came before it is already on the form. The catch comment in the first handler says so outright: nothing is rolled back. It gives the example of "yes" in slot 4. That changes combobox161, var__main_freqcat, textbox161, textbox163 and combobox162, and leaves the check boxes, the numeric controls and the last two combo boxes on the previous preset. __main_setcat is skipped, so whatever it derives from the controls no longer matches them.

The failures fall into two groups, and they need different treatment. The first group is about the data itself. A null array throws NullReferenceException at slot 0, and a short array throws IndexOutOfRangeException at the first missing slot. A non-numeric string throws FormatException from double.Parse, and a flag other than "true" or "false", including a null flag, throws FormatException from Boolean.Parse. All of these can be found without touching a control. The second group is a control refusing a value that parsed cleanly. SelectedIndex throws ArgumentOutOfRangeException for an index below -1 or past the end of the list. The numeric controls will probably refuse a value outside their own bounds. A SelectedIndexChanged handler raised by the assignment can also throw. These can only be found by trying the assignment.

For the first group I want a pass that reads and parses every slot before anything is written. It must use exactly the rules the handlers use: null or "" gives 0 for numbers, double.Parse with cul for any other text, and Boolean.Parse of the lowered text for flags. It must also take the slots in the order the handlers write them: 1, then 0, then 2, 3 and 4 to 14. That keeps the exception ShowError receives the same one the handler would have hit first. Slot 2 is copied as text and can only fail by being missing, so the pass reads it and moves on. The int casts need no check: under the default unchecked context they do not throw. If the project were ever built checked, the second mechanism would catch an overflow anyway.

For the second group I take a snapshot before writing and undo on failure. I would rather not validate combo indices against the item lists or the numeric values against their limits. The handlers only ever set SelectedIndex and Value, and I do not want to lean on the concrete control types for item counts or bounds. Reading back the properties the handlers already assign works for any control that takes those assignments. The control stays the one judge of what it accepts.

The snapshot has to hold values whose declared types I should not hard-code. var__main_freqcat is assigned an int here, but its declaration lives elsewhere. The Value of the numeric controls is assigned a decimal, but those are probably enhanced controls. Packing them into an object array and casting back would tie the undo to guesses. So the save step captures each value in a local declared with var and returns an Action that writes them all back. Action comes from System, which the file already imports, and the compiler keeps every type exact.

Restore order matters. Setting SelectedIndex during the undo raises SelectedIndexChanged again. Today the comments already point out that such a handler runs while var__main_freqcat still holds the earlier value. In the undo I put var__main_freqcat back first, so any handler raised while restoring sees the value that matches the controls being restored. Then the controls go back in the order the load wrote them.

I considered folding the six handlers into one shared loader, since they differ only in the array and the ShowError label. That would be a much larger reshuffle, and it would throw away the handler comments that describe each step. The check and the snapshot are the parts that have to be shared, so only they become helpers. Each handler gains a check call and a snapshot after its "0" test. Its assignments are wrapped in an inner try whose catch runs the undo and rethrows. The outer catch, the label and the "" return stay as they are. The assignment lines do not need reindenting, because the methods in this file are not indented inside.

__main_setcat stays outside the inner try. If it throws, the preset has been fully written, and rolling the controls back would hide a failure that belongs to __main_setcat and not to the preset. That failure still reaches ShowError through the outer catch, as it does now. The "0" test also stays first and untouched. A null or empty slot 0 still matches "0" through LCompareEqual, so an unset preset still returns before the check runs.

Take preset 1 with slot 4 holding "yes". Today combobox161 takes slot 1, var__main_freqcat and textbox161 take slot 0, and textbox163 and combobox162 take slots 2 and 3. Then Boolean.Parse throws FormatException and ShowError reports it under "_main_button1621_click". With the change, the check pass reaches slot 4 after parsing slots 1, 0, 2 and 3. It throws the same FormatException, and no control or variable has been touched. ShowError gets the same exception type under the same label.

Now take slot 13 holding "99" for a combobox163 that probably has fewer items. Every slot parses, so the check passes. Today the load writes everything through num162, then SelectedIndex throws ArgumentOutOfRangeException, leaving combobox163 and combobox164 on the old preset and the rest on the new one. With the change the same exception is raised at the same assignment. The inner catch then restores var__main_freqcat and all fifteen controls to their snapshot and rethrows, and ShowError reports the same exception. The form looks as it did before the click.

Some edge cases remain. An empty string in a numeric slot still becomes 0 in both the check and the write. A null flag still fails, now before anything changes. If the undo itself throws, its exception replaces the original one. That seems unlikely, since every restored value is one the control held a moment earlier. Change handlers on the controls may fire twice on a rolled-back load, once for the new value and once for the old. Today they fire once and leave the form inconsistent, which is the worse outcome.

Several comments become false and need rewriting. The header says any exception stops the load part way. The first handler's catch comment says nothing is rolled back. Three comments in the first handler describe controls left updated after a failure: the one on slot 0 being parsed after combobox161, the one on slot 10, and the one on combobox163 and combobox164. The comment in the last handler says an error at combobox164 leaves every other control on preset 6. The summary noting that short and null arrays are caught can now also say that nothing changes first. Comments that are still true stay as they are, such as the parse rules and the range rule on SelectedIndex.

A test through the program harness, which constructs b4p with an empty argument array, should pin both paths. It should load a preset with a bad flag and confirm no control or var__main_freqcat changed. It should load a preset whose combo index is past the list and confirm every control was restored and ShowError saw ArgumentOutOfRangeException. A well-formed preset should still end with __main_setcat having run. A preset with "0" in slot 0 should still change nothing, and a short array should fail before any control is touched.

@@ -4,8 +4,11 @@
  * untouched when it matches "0". Otherwise it writes fifteen slots, in a fixed order, into two
  * text boxes, four combo boxes, seven check boxes and two numeric controls, stores slot 0 in
  * var__main_freqcat, and ends by calling __main_setcat. All six handlers write the same controls
- * and var__main_freqcat, so the last preset loaded overwrites the others, and any exception stops
- * the load part way and goes to ShowError.
+ * and var__main_freqcat, so the last preset loaded overwrites the others. Every slot is read and
+ * parsed by __main_checkf16 before any control changes. If a control still refuses its value while
+ * the preset is written, the undo from __main_savef16 puts the controls and var__main_freqcat back
+ * as they were before the load. Either way the exception goes to ShowError and __main_setcat is
+ * not called.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +21,7 @@
 /// to checkbox161 through checkbox167, 11 and 12 to num161 and num162, 13 and 14 to combobox163 and
 /// combobox164. The array needs at least fifteen elements: a shorter one throws
 /// IndexOutOfRangeException at the first missing slot, and a null array throws
-/// NullReferenceException, both caught below.
+/// NullReferenceException, both caught below before any control changes.
 /// </summary>
 private string __main_button1621_click() {
 // Every path returns "", which carries no status.
@@ -29,6 +32,12 @@
 if (LCompareEqual(_s1 == null ? "" : _s1,"0")) {
 return "";
 }
+// Every slot is read and parsed before any control changes, so a short array, a non-numeric slot
+// or a bad flag throws with the form as it was. The snapshot is taken only for a preset that
+// passed.
+this.__main_checkf16(var__main_f16_1);
+Action _undo = this.__main_savef16();
+try {
 string _s2 = var__main_f16_1[1];
 // Null and "" both become 0. Any other text goes through double.Parse with cul and is then cut
 // toward zero by the int cast, so "2.7" gives 2 and "-0.5" gives 0. Text that is not numeric
@@ -38,8 +47,8 @@
 // preset's value. A value below -1, or one at or past the item count, throws
 // ArgumentOutOfRangeException.
 __main_combobox161.SelectedIndex = (int)(_s2 == null ? 0d : double.Parse((_s2 == "" ? "0" : _s2), cul));
-// Slot 0 is parsed only here, after the "0" check and after combobox161 has changed. A non-numeric
-// slot 0 that passed the check therefore throws with combobox161 already updated.
+// Slot 0 is parsed into var__main_freqcat only here, after combobox161 has changed, but
+// __main_checkf16 has already rejected a non-numeric slot 0, so this parse cannot fail.
 _s1 = var__main_f16_1[0];
 // Slot 0 is truncated like the other numeric slots, so "1500.9" stores 1500. A value outside the
 // int range does not throw under the default unchecked context, and the result of that conversion
@@ -70,8 +79,8 @@
 string _s10 = var__main_f16_1[9];
 __main_checkbox166.Checked = Boolean.Parse((_s10 == null ? "" : _s10.ToLower(cul)));
 string _s11 = var__main_f16_1[10];
-// Slot 10 is the last flag. A failure on any of slots 4 to 10 leaves the check boxes before it
-// already updated.
+// Slot 10 is the last flag. Slots 4 to 10 were all checked by __main_checkf16, so no check box is
+// reached with a flag Boolean.Parse refuses.
 __main_checkbox167.Checked = Boolean.Parse((_s11 == null ? "" : _s11.ToLower(cul)));
 string _s12 = var__main_f16_1[11];
 // The double is cut to int before it becomes decimal, so "12.8" sets 12, never 12.8. A null or
@@ -80,19 +89,26 @@
 string _s13 = var__main_f16_1[12];
 __main_num162.Value = (decimal)(int)(_s13 == null ? 0d : double.Parse((_s13 == "" ? "0" : _s13), cul));
 string _s14 = var__main_f16_1[13];
-// combobox163 and combobox164 are set after the numeric controls, so a bad index here still leaves
-// num161 and num162 changed.
+// combobox163 and combobox164 are set after the numeric controls. If either refuses its index,
+// the undo below puts num161, num162 and every earlier control back as well.
 __main_combobox163.SelectedIndex = (int)(_s14 == null ? 0d : double.Parse((_s14 == "" ? "0" : _s14), cul));
 string _s15 = var__main_f16_1[14];
 __main_combobox164.SelectedIndex = (int)(_s15 == null ? 0d : double.Parse((_s15 == "" ? "0" : _s15), cul));
+} catch (Exception) {
+// A control refused its value, or a change handler it raised threw. Everything this load wrote,
+// var__main_freqcat included, goes back to what it held before, and the error is passed on.
+_undo();
+throw;
+}
 // Reached only after all fifteen slots load without an exception, so it sees the new
-// var__main_freqcat and the new control states together. A throw on any slot skips it.
-this.__main_setcat();
-return "";
-} catch (Exception e) {
-// Nothing is rolled back: controls set before the failing slot keep their new values. For example,
-// slot 4 holding "yes" changes combobox161, var__main_freqcat, textbox161, textbox163 and
-// combobox162 from this preset, and leaves every later control as it was.
+// var__main_freqcat and the new control states together. A throw on any slot skips it, and a throw
+// from __main_setcat itself leaves the loaded preset in place.
+this.__main_setcat();
+return "";
+} catch (Exception e) {
+// Nothing is left half loaded: a bad slot is found before any control changes, and a value a
+// control refuses is undone. For example, slot 4 holding "yes" leaves combobox161,
+// var__main_freqcat, textbox161, textbox163 and combobox162 as they were.
 this.ShowError(e,"_main_button1621_click");
 return "";
 }
@@ -108,6 +124,10 @@
 if (LCompareEqual(_s1 == null ? "" : _s1,"0")) {
 return "";
 }
+// As in preset 1, every slot is checked before the form changes.
+this.__main_checkf16(var__main_f16_2);
+Action _undo = this.__main_savef16();
+try {
 string _s2 = var__main_f16_2[1];
 __main_combobox161.SelectedIndex = (int)(_s2 == null ? 0d : double.Parse((_s2 == "" ? "0" : _s2), cul));
 _s1 = var__main_f16_2[0];
@@ -139,6 +159,10 @@
 __main_combobox163.SelectedIndex = (int)(_s14 == null ? 0d : double.Parse((_s14 == "" ? "0" : _s14), cul));
 string _s15 = var__main_f16_2[14];
 __main_combobox164.SelectedIndex = (int)(_s15 == null ? 0d : double.Parse((_s15 == "" ? "0" : _s15), cul));
+} catch (Exception) {
+_undo();
+throw;
+}
 // Reached only when every slot of var__main_f16_2 has parsed and been assigned.
 this.__main_setcat();
 return "";
@@ -156,6 +180,9 @@
 if (LCompareEqual(_s1 == null ? "" : _s1,"0")) {
 return "";
 }
+this.__main_checkf16(var__main_f16_3);
+Action _undo = this.__main_savef16();
+try {
 string _s2 = var__main_f16_3[1];
 __main_combobox161.SelectedIndex = (int)(_s2 == null ? 0d : double.Parse((_s2 == "" ? "0" : _s2), cul));
 // Slot 0 drives both the skip check and var__main_freqcat, so the number shown in textbox161 is
@@ -189,6 +216,10 @@
 __main_combobox163.SelectedIndex = (int)(_s14 == null ? 0d : double.Parse((_s14 == "" ? "0" : _s14), cul));
 string _s15 = var__main_f16_3[14];
 __main_combobox164.SelectedIndex = (int)(_s15 == null ? 0d : double.Parse((_s15 == "" ? "0" : _s15), cul));
+} catch (Exception) {
+_undo();
+throw;
+}
 this.__main_setcat();
 return "";
 } catch (Exception e) {
@@ -207,6 +238,9 @@
 if (LCompareEqual(_s1 == null ? "" : _s1,"0")) {
 return "";
 }
+this.__main_checkf16(var__main_f16_4);
+Action _undo = this.__main_savef16();
+try {
 string _s2 = var__main_f16_4[1];
 // combobox161 takes its index from slot 1 and changes before slot 0 is parsed into
 // var__main_freqcat.
@@ -240,6 +274,10 @@
 __main_combobox163.SelectedIndex = (int)(_s14 == null ? 0d : double.Parse((_s14 == "" ? "0" : _s14), cul));
 string _s15 = var__main_f16_4[14];
 __main_combobox164.SelectedIndex = (int)(_s15 == null ? 0d : double.Parse((_s15 == "" ? "0" : _s15), cul));
+} catch (Exception) {
+_undo();
+throw;
+}
 // __main_setcat runs last, so it reads every control after preset 4 is fully in place.
 this.__main_setcat();
 return "";
@@ -257,6 +295,9 @@
 if (LCompareEqual(_s1 == null ? "" : _s1,"0")) {
 return "";
 }
+this.__main_checkf16(var__main_f16_5);
+Action _undo = this.__main_savef16();
+try {
 string _s2 = var__main_f16_5[1];
 __main_combobox161.SelectedIndex = (int)(_s2 == null ? 0d : double.Parse((_s2 == "" ? "0" : _s2), cul));
 _s1 = var__main_f16_5[0];
@@ -289,6 +330,10 @@
 __main_combobox163.SelectedIndex = (int)(_s14 == null ? 0d : double.Parse((_s14 == "" ? "0" : _s14), cul));
 string _s15 = var__main_f16_5[14];
 __main_combobox164.SelectedIndex = (int)(_s15 == null ? 0d : double.Parse((_s15 == "" ? "0" : _s15), cul));
+} catch (Exception) {
+_undo();
+throw;
+}
 this.__main_setcat();
 return "";
 } catch (Exception e) {
@@ -305,6 +350,9 @@
 if (LCompareEqual(_s1 == null ? "" : _s1,"0")) {
 return "";
 }
+this.__main_checkf16(var__main_f16_6);
+Action _undo = this.__main_savef16();
+try {
 string _s2 = var__main_f16_6[1];
 __main_combobox161.SelectedIndex = (int)(_s2 == null ? 0d : double.Parse((_s2 == "" ? "0" : _s2), cul));
 _s1 = var__main_f16_6[0];
@@ -335,9 +383,13 @@
 string _s14 = var__main_f16_6[13];
 __main_combobox163.SelectedIndex = (int)(_s14 == null ? 0d : double.Parse((_s14 == "" ? "0" : _s14), cul));
 string _s15 = var__main_f16_6[14];
-// combobox164 is the last control written, so an error here leaves every other control already
-// holding preset 6.
-__main_combobox164.SelectedIndex = (int)(_s15 == null ? 0d : double.Parse((_s15 == "" ? "0" : _s15), cul));
+// combobox164 is the last control written. If it refuses its index, the undo below puts every
+// control and var__main_freqcat back as they were before preset 6.
+__main_combobox164.SelectedIndex = (int)(_s15 == null ? 0d : double.Parse((_s15 == "" ? "0" : _s15), cul));
+} catch (Exception) {
+_undo();
+throw;
+}
 this.__main_setcat();
 return "";
 } catch (Exception e) {
@@ -347,5 +399,65 @@
 return "";
 }
 }
+/// <summary>
+/// Reads and parses every slot of one preset with the rules the six load handlers use, in the order
+/// they write them (1, 0, 2, 3, then 4 to 14), so it throws the same exception the handler would
+/// meet first. Nothing on the form changes. Slot 2 is only read, since it is copied as text.
+/// </summary>
+private void __main_checkf16(string[] f16) {
+int[] _order = new int[] {1, 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14};
+foreach (int _i in _order) {
+string _s = f16[_i];
+if (_i == 2) {
+continue;
+}
+if (_i >= 4 && _i <= 10) {
+Boolean.Parse((_s == null ? "" : _s.ToLower(cul)));
+} else if (_s != null) {
+double.Parse((_s == "" ? "0" : _s), cul);
+}
+}
+}
+/// <summary>
+/// Records what var__main_freqcat and the preset controls hold now, and returns an action that puts
+/// them back. var__main_freqcat is restored first, so change handlers raised by the undo see the
+/// earlier value. The controls then follow in the order the handlers write them.
+/// </summary>
+private Action __main_savef16() {
+var _freqcat = this.var__main_freqcat;
+var _cb161 = __main_combobox161.SelectedIndex;
+var _text161 = __main_textbox161.Text;
+var _text163 = __main_textbox163.Text;
+var _cb162 = __main_combobox162.SelectedIndex;
+var _chk161 = __main_checkbox161.Checked;
+var _chk162 = __main_checkbox162.Checked;
+var _chk163 = __main_checkbox163.Checked;
+var _chk164 = __main_checkbox164.Checked;
+var _chk165 = __main_checkbox165.Checked;
+var _chk166 = __main_checkbox166.Checked;
+var _chk167 = __main_checkbox167.Checked;
+var _num161 = __main_num161.Value;
+var _num162 = __main_num162.Value;
+var _cb163 = __main_combobox163.SelectedIndex;
+var _cb164 = __main_combobox164.SelectedIndex;
+return () => {
+this.var__main_freqcat = _freqcat;
+__main_combobox161.SelectedIndex = _cb161;
+__main_textbox161.Text = _text161;
+__main_textbox163.Text = _text163;
+__main_combobox162.SelectedIndex = _cb162;
+__main_checkbox161.Checked = _chk161;
+__main_checkbox162.Checked = _chk162;
+__main_checkbox163.Checked = _chk163;
+__main_checkbox164.Checked = _chk164;
+__main_checkbox165.Checked = _chk165;
+__main_checkbox166.Checked = _chk166;
+__main_checkbox167.Checked = _chk167;
+__main_num161.Value = _num161;
+__main_num162.Value = _num162;
+__main_combobox163.SelectedIndex = _cb163;
+__main_combobox164.SelectedIndex = _cb164;
+};
+}
 	}
 }
